Start-up housekeeping in the main view model hides its own failures. When a per-user file cannot be moved to its new place, when the current database cannot be deleted to make way for a backup, or when old content cannot be cleared, nothing records the cause. A missing profile image or a backup that will not restore is then hard to explain from the log. Each such failure should leave a log entry that says which step and which file was involved, together with the error. Start-up must carry on after a failure exactly as it does today.

The housekeeping steps are best-effort by design. A file that cannot be moved or deleted must not keep the application from starting, so CopyPersistentFiles and ClearOldContentData wrap their file operations in a try with an empty catch, and CheckDbBackUp does the same for the delete of the current database. The tolerance is right, but the silence is not: the exception is dropped together with its message and stack trace, and afterwards nothing distinguishes a step that worked from one that failed.

In CopyPersistentFiles there are four independent moves: filter info, sync time, profile image and teacher profile image. Each runs only when a file exists at the old shared location. The most ordinary failure is that the per-user target is already there, because File.Move does not overwrite. Take a sync-time file present in both places. Under the present lines File.Move throws an IOException, the catch swallows it, and the old file stays where it is with no trace. Under the new lines the result on disk is the same, but an entry starting with "MainViewModel :: CopyPersistentFiles() sync time file: " is handed to the logger, followed by the exception's message and its stack trace.

The label in that text matters. The message of a failed move often says only that the file already exists or that access is denied, without naming the file. With four nearly identical blocks in one method, a bare method name would leave the reader to work out from the stack trace which move it was, and without line numbers that may not be possible. So each of the four entries carries its own short label.

The database step is where the silence misleads most. If the current database is locked, File.Delete throws and the reason disappears. The following File.Move of the backup then throws because its target still exists, and, as the comment there says, the outer catch logs that second error. The log therefore shows a consequence and not the cause. With the inner catch logging too, the entry about deleting the current database comes first and carries the real reason, and the failed rename follows it. I keep the attempt to rename after a failed delete, since altering that flow would be a change of behaviour and not of diagnostics.

ClearOldContentData has two layers. The inner catch covers a single top-level file, the outer one covers everything else, including the recursive delete of the folder. Suppose the folder holds one read-only file, notes.txt. Today File.Delete throws, the loop goes on, directory.Delete(true) most likely fails on the same file, and both errors vanish. With the new lines the first entry contains the full path of notes.txt and the error, and the second reports the failure of the folder as a whole. For the inner case I log file.FullName, because the loop can fail on several files and each has to be identifiable.

I considered folding the four moves into one helper that takes a path and a label. It would save repetition, but it would mix a restructuring of the path handling into a change that is only about what gets recorded. Filling the existing catch blocks leaves every condition, path expression and order of operations as it stands, which is easier to trust in code that moves user data. Narrowing the catches to IOException is also tempting, but it would let other exceptions escape, access errors among them, and that would break the best-effort promise.

Letting an exception out would be costly here. The application obtains this view model through MainViewModel.Instance at start-up and then calls CheckPersistentLogIn on it, so an error thrown while it is being built would probably stop the launch. For that reason nothing is rethrown and no message box is shown. The entries go through HandleException.ExceptionLogging with Config.LogFile and Config.WriteLog, the route this class already uses for its other failures.

Two things about that route still have to be checked. The first is that the logger itself does not throw when the log file is unavailable, since a throw from inside these catch blocks would no longer be absorbed by them. The second is that Config.WriteLog probably acts as the on/off switch for logging, and it needs a sensible value as early as the file moves run. If it is off, the entries simply do not appear, which is no worse than today.

Repetition is a mild side effect. A leftover file whose target already exists fails again on every start, so it produces one entry per start for as long as it remains. I accept that, because the number of such entries is bounded by the four moves, and a stale file that never migrates is exactly what someone reading the log should learn about. Three comments say that failures are ignored, and they have to change so that they describe logging.

A test should pin down both halves of the behaviour. With a file at the old location and another at the per-user target, both must remain untouched, the other moves must still run, and the log must gain an entry with the right label. With a content file that cannot be deleted, the remaining files must still be removed, the entry must contain that file's full path, and no exception may reach the caller. When every move and delete succeeds, these three steps must add nothing to the log.

@@ -558,14 +558,21 @@
             // The old location is the configured path with the user segment removed; dots in the
             // user name become underscores, so for user a.b the text a_b\ is cut out. A file found
             // there is moved into the per-user path, and a failed move, such as when the target
-            // already exists, is ignored.
+            // already exists, is logged and otherwise skipped.
             if (File.Exists(Config.FilterInfo.Replace(Environment.UserName.Replace(".", "_") + "\\", "")))
             {
                 try
                 {
                     File.Move(Config.FilterInfo.Replace(Environment.UserName.Replace(".", "_") + "\\", ""), Config.FilterInfo);
                 }
-                catch { }
+                catch (Exception objException)
+                {
+                    HandleException.ExceptionLogging(
+                        Config.LogFile,
+                        "MainViewModel :: CopyPersistentFiles() filter info file: " + objException.Message,
+                        objException.StackTrace,
+                        Config.WriteLog);
+                }
             }
 
             // Same move from the shared location to the per-user location for the sync-time file.
@@ -575,7 +582,14 @@
                 {
                     File.Move(Config.SyncTimeFilePath.Replace(Environment.UserName.Replace(".", "_") + "\\", ""), Config.SyncTimeFilePath);
                 }
-                catch { }
+                catch (Exception objException)
+                {
+                    HandleException.ExceptionLogging(
+                        Config.LogFile,
+                        "MainViewModel :: CopyPersistentFiles() sync time file: " + objException.Message,
+                        objException.StackTrace,
+                        Config.WriteLog);
+                }
             }
 
             // Same move for the profile image.
@@ -585,7 +599,14 @@
                 {
                     File.Move(Config.ProfileImagePath.Replace(Environment.UserName.Replace(".", "_") + "\\", ""), Config.ProfileImagePath);
                 }
-                catch { }
+                catch (Exception objException)
+                {
+                    HandleException.ExceptionLogging(
+                        Config.LogFile,
+                        "MainViewModel :: CopyPersistentFiles() profile image: " + objException.Message,
+                        objException.StackTrace,
+                        Config.WriteLog);
+                }
             }
 
             // Same move for the teacher profile image; each of the four moves is independent, so
@@ -596,7 +617,14 @@
                 {
                     File.Move(Config.TeacherProfileImagePath.Replace(Environment.UserName.Replace(".", "_") + "\\", ""), Config.TeacherProfileImagePath);
                 }
-                catch { }
+                catch (Exception objException)
+                {
+                    HandleException.ExceptionLogging(
+                        Config.LogFile,
+                        "MainViewModel :: CopyPersistentFiles() teacher profile image: " + objException.Message,
+                        objException.StackTrace,
+                        Config.WriteLog);
+                }
             }
         }
 
@@ -608,7 +636,7 @@
             try
             {
                 // A leftover backup wins over the current database: the current file is deleted,
-                // ignoring failure, and the backup is renamed into its place. If that delete
+                // logging any failure, and the backup is renamed into its place. If that delete
                 // failed, File.Move throws because the target exists, and the outer catch logs it
                 // and skips the folder cleanup below.
                 if (File.Exists(Config.DatabaseBackupPath))
@@ -619,7 +647,14 @@
                         {
                             File.Delete(Config.DatabasePath);
                         }
-                        catch { }
+                        catch (Exception objException)
+                        {
+                            HandleException.ExceptionLogging(
+                                Config.LogFile,
+                                "MainViewModel :: CheckDbBackUp() deleting current database: " + objException.Message,
+                                objException.StackTrace,
+                                Config.WriteLog);
+                        }
                     }
 
                     File.Move(Config.DatabaseBackupPath, Config.DatabasePath);
@@ -1017,8 +1052,8 @@
         {
             try
             {
-                // Deletes each top-level file one by one, ignoring failures, then the whole
-                // directory recursively; a failure there is also ignored, so start-up goes on.
+                // Deletes each top-level file one by one, logging failures, then the whole
+                // directory recursively; a failure there is also only logged, so start-up goes on.
                 DirectoryInfo directory = new DirectoryInfo(Config.EvraNexContent);
 
                 if (directory.Exists)
@@ -1029,13 +1064,27 @@
                         {
                             File.Delete(file.FullName);
                         }
-                        catch { }
+                        catch (Exception objException)
+                        {
+                            HandleException.ExceptionLogging(
+                                Config.LogFile,
+                                "MainViewModel :: ClearOldContentData() " + file.FullName + ": " + objException.Message,
+                                objException.StackTrace,
+                                Config.WriteLog);
+                        }
                     }
 
                     directory.Delete(true);
                 }
             }
-            catch { }
+            catch (Exception objException)
+            {
+                HandleException.ExceptionLogging(
+                    Config.LogFile,
+                    "MainViewModel :: ClearOldContentData() " + objException.Message,
+                    objException.StackTrace,
+                    Config.WriteLog);
+            }
         }
 
         /// <summary>
